The inspection type of a storm asset can only be made by naming its class in code. A caller that holds the prefix as a string, such as "STCH", has nowhere to turn and must keep its own prefix-to-class mapping. Offer one place that takes a storm prefix and gives back a new inspection type of that prefix, and that rejects anything that is not a storm prefix. The existing classes and collections must keep working unchanged.

Each storm prefix has its own inspection type class with no body, and the prefix exists only as the first letters of the class name. The header says that STBF and STCH are what StormBackflowPreventer and StormChannel pass to SetAssetType, so the prefix also travels as a value. Nothing here connects that value to the class. Code that knows the prefix at compile time can write new STCHServiceInspectionType(), but code that has "STCH" in a variable has to bring its own mapping, and each such mapping can drift from the classes declared here.

I want the mapping to sit beside the classes it covers, so I add a static class, StormServiceInspectionTypeFactory, with one method, Create, which takes the prefix and returns a ServiceInspectionType. It is a plain switch with one case for each of the sixteen prefixes. The class names suggest a shorter route, gluing the prefix to "ServiceInspectionType" and finding the class by reflection. I prefer the switch because the compiler checks every class name in it, while a glued name fails only at run time, and a rename would break it silently.

I also considered giving each class a member that states its own prefix, but I leave the bodies empty. A test queries a table called STBFServiceInspectionType, so the class name and the table name go together, and the base class probably works out some of its mapping from the class itself. A new member on the classes could interfere with that, and it would still not take a caller from a string to an object. A separate static class that does not derive from ServiceInspectionType avoids the question.

Take two inputs. With "STCH" in a variable there is no call here to make today; afterwards Create("STCH") returns a new STCHServiceInspectionType. With "stch", Create throws an ArgumentException whose message begins "Unknown storm prefix: stch" and whose parameter name is prefix. I keep the match exact instead of folding case, because the prefixes are written in upper case throughout and a lower-case one more likely points to a mistake in the caller. Null matches no case, so it reaches the default branch and gives the same exception type. I throw instead of returning null so that a wrong prefix fails where it is passed in and not later, when the result is used.

Create covers inspection types only. The collections are generic over their own inspection type, so a common return type for them would have to come from somewhere else, and a caller that wants one can still name it directly. Each call builds a fresh object through the same parameterless constructor that callers can use now, so Create adds no shared state.

The cost is that a new prefix now needs a case as well as its classes, and the compiler will not notice if it is forgotten. I therefore put a reminder in the comment that already speaks of all sixteen prefixes, and I mention the factory in the header. A test should call Create with every prefix and check the exact class of the result, which would catch a case paired with the wrong class. It should also pin the ArgumentException for "stch", for an empty string and for null.

@@ -3,15 +3,19 @@
  * each. The classes are empty subclasses of ServiceInspectionType, and the collections are empty
  * subclasses of ServiceInspectionTypeCollection whose type argument is the inspection type of the
  * same prefix. Behavior is all inherited; STBF and STCH are the prefixes that
- * StormBackflowPreventer and StormChannel pass to SetAssetType.
+ * StormBackflowPreventer and StormChannel pass to SetAssetType. For callers that hold the prefix
+ * as a string, StormServiceInspectionTypeFactory creates the inspection type that belongs to it.
  */
+using System;
+
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>Inspection types of each storm asset type, one table per prefix.</summary>
 	public class STBFServiceInspectionType : ServiceInspectionType { }
 	/// <summary>
 	/// As with STBF above, this class and those below have no body, so a change to
-	/// ServiceInspectionType alters the inspection types of all sixteen prefixes at once.
+	/// ServiceInspectionType alters the inspection types of all sixteen prefixes at once. A prefix
+	/// added here also needs a case in StormServiceInspectionTypeFactory.Create.
 	/// </summary>
 	public class STCHServiceInspectionType : ServiceInspectionType { }
 	public class STINServiceInspectionType : ServiceInspectionType { }
@@ -50,4 +54,36 @@
 	public class STSBServiceInspectionTypeCollection : ServiceInspectionTypeCollection<STSBServiceInspectionType> { }
 	public class STSLServiceInspectionTypeCollection : ServiceInspectionTypeCollection<STSLServiceInspectionType> { }
 	public class STVServiceInspectionTypeCollection : ServiceInspectionTypeCollection<STVServiceInspectionType> { }
+
+	/// <summary>Creates inspection types for callers that hold the prefix as a string.</summary>
+	public static class StormServiceInspectionTypeFactory
+	{
+		/// <summary>
+		/// Returns a new inspection type of the given prefix, which must be in upper case as in the
+		/// class names. Any other value, null included, throws an ArgumentException.
+		/// </summary>
+		public static ServiceInspectionType Create(string prefix)
+		{
+			switch (prefix)
+			{
+				case "STBF": return new STBFServiceInspectionType();
+				case "STCH": return new STCHServiceInspectionType();
+				case "STIN": return new STINServiceInspectionType();
+				case "STLS": return new STLSServiceInspectionType();
+				case "STLV": return new STLVServiceInspectionType();
+				case "STMC": return new STMCServiceInspectionType();
+				case "STMH": return new STMHServiceInspectionType();
+				case "STMN": return new STMNServiceInspectionType();
+				case "STMR": return new STMRServiceInspectionType();
+				case "STMS": return new STMSServiceInspectionType();
+				case "STMT": return new STMTServiceInspectionType();
+				case "STND": return new STNDServiceInspectionType();
+				case "STP": return new STPServiceInspectionType();
+				case "STSB": return new STSBServiceInspectionType();
+				case "STSL": return new STSLServiceInspectionType();
+				case "STV": return new STVServiceInspectionType();
+				default: throw new ArgumentException("Unknown storm prefix: " + prefix, "prefix");
+			}
+		}
+	}
 }
